On the wheelbase page, the warning display and the range indicator come to life before they are set up. The warning handler wakes without its colour styles, the warning printer without its identifier, and the range indicator without its areas and texts. Anything these do on waking works from unset fields. Each part should wake only once everything this page gives it is in place, as the radio button group already does. The page that callers build keeps the same children, names and values, and is still active when it is returned.

The page object is made with new GameObject("WheelbasePage"), and a new object is active from the start. That matters for everything hung below it: in Unity, adding a component to an object that is active in its hierarchy runs Awake and OnEnable inside the AddComponent call itself. Whatever the next statement assigns arrives after the component has already woken.

Warnings falls into this twice. It takes a child named "Warning", calls AddComponent<WarningUIHandlerGen2>() as the argument of SetField, and only then does SetField put the colour list into warningColors. The next statement adds a WarningPrinter and assigns its identifier on the result. Both components have therefore finished waking by the time their one setting reaches them.

RangeIndicator has the same shape. Child<UI.RangeIndicator>(page, "RangeIndicator") hands back a component that is already on a live object, and the two loops then fill four areas and four texts by name. If the indicator measures its range or writes its texts on waking, it does so with eight empty references.

RadioButtons shows that the problem is known here. It switches the group object off before adding RadioButtonGroup, fills in the buttons, and switches it on again, with the comment that the group is woken with its buttons. So the right order already exists in this class; it is just written out by hand in one method and missing from the other two.

The effect is easiest to see with values. Take the warning child today: at the moment WarningUIHandlerGen2 wakes, warningColors holds whatever the class starts with, not the three pairs for Info, Warning and Error. When WarningPrinter wakes, its identifier is the default of UIIdentifier unless the class sets another, so a printer that registers itself on waking would register under the wrong one. With the new order, both wake with the three pairs present and the identifier equal to WheelbaseMenuExtrasTopDropdownMenuWarning.

For the range indicator, the present lines wake it while rangeArea, range, rangeInput, rangeEffective and the four text fields are all unassigned by this page. Afterwards all eight point at children of the indicator before it wakes. Whether each class really reads these fields in Awake or OnEnable still has to be checked in those classes, but the page should not depend on them not doing so, since a scene loaded by the engine gives them their fields first.

I want one small helper, Wired, that makes the child, switches it off, adds the component, runs the caller's wiring and switches it on. The alternative the code suggests is to copy the SetActive pair from RadioButtons into the other two methods. That works, but it leaves the rule as a habit to remember, and it is exactly the habit that was forgotten twice. With the helper, a part that needs fields has an obvious way to be made, and the comment on why lives in one place.

Another option is to keep the whole page inactive while it is built and activate it at the end of Build. That is a single pair of lines, but it reaches much further: every toggle, button and dropdown on the page would then wake later than now, probably after the mediator that is being filled in the same method. I would be changing the order of things that are not wrong. Holding back only the parts that need wiring keeps the others waking when they do today.

The printer sits on the same object as the warning handler, so its wiring belongs in the same step. The handler is still added first and the printer second, and both come up when the object is switched on. RadioButtons moves onto the helper too; its sequence stays what it was, with the group asleep, the handlers created under it and added to radioButtons, then the group woken. For a single name such as "Default", the group wakes with one handler that has its button and its on indicator, before and after.

One order does shift inside the range indicator. Its text children are now created under an inactive parent, so the TextMeshProUGUI components wake when the indicator is switched on, not as each is added. In Unity the parent normally wakes before its children, which is also how a loaded scene behaves, so the indicator may touch a text that has not woken yet. Previously it had no text at all at that point, so this is no worse, and the text component normally accepts a value before it wakes.

Failure during wiring is slightly different as well. If SetField throws because a field name does not match, the child is left switched off where it used to be left running half filled. The exception still travels out the same way, so nothing is hidden. From the outside, the start code calls WheelbasePageScene.Build() without arguments and keeps the page; the signature, the object names and the values set are all unchanged, and every part is active again by the time its method returns.

A test should pin the order, not just the final state, because the final state is already right today. A check that builds the page and looks at the fields afterwards would pass with the fault present. What is worth asserting is that, when the warning handler wakes, warningColors has its three entries, that the printer's identifier is set at its own waking, and that the indicator sees all eight references. A second check should confirm that "Warning", "RangeIndicator" and the radio group are active once built, since a forgotten reactivation would be the new way to get this wrong.

@@ -21,12 +21,14 @@
     /// are empty localised strings (the string tables are assets). Which sliders the page holds the commit does not say: none.
     /// Which warnings it holds it does not say either: one for each motor fault and SMP fault of the wheelbase, its text the
     /// fault's name as a string key.
+    /// The page is active while it is built, so a part that needs its fields when it wakes is made asleep and woken once they
+    /// are set (Wired).
     /// </summary>
     public static class WheelbasePageScene
     {
         public static GameObject Build()
         {
-            var page = new GameObject("WheelbasePage");
+            var page = new GameObject("WheelbasePage"); // active: a component added below it wakes at once, unless Wired
             On<WheelbaseDataMediator>(m =>
             {
                 foreach (var field in typeof(WheelbaseDataMediator).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -77,6 +79,19 @@
             return page;
         }
 
+        /// <summary>A child of the page with a component that wakes only when it is wired: a component added to an active object
+        /// wakes before its fields can be set, so the child is inactive while the component is added and its fields are set.
+        /// What the wiring adds to the child, or below it, wakes with it.</summary>
+        private static T Wired<T>(GameObject page, string name, Action<T> wire) where T : Component
+        {
+            var child = Child(page, name);
+            child.SetActive(false);
+            var component = child.AddComponent<T>();
+            wire(component);
+            child.SetActive(true);
+            return component;
+        }
+
         /// <summary>A warning of the page for each fault of a fault enum: an error, its text the fault's name as a string key.
         /// (The status bits, standby, high torque and unsaved settings, are states that the page shows otherwise: no warning.)</summary>
         private static List<WarningUIObject<T>> FaultWarnings<T>() where T : Enum =>
@@ -88,18 +103,18 @@
 
         /// <summary>The page's warning (WarningUIHandlerGen2) with the colour style of each warning type, as the dialog box handler
         /// colours its notifications (the scene's colour styles hold them: RaceHubStart), and the start's printer of the warning
-        /// it shows.</summary>
-        private static void Warnings(GameObject page)
-        {
-            var warning = Child(page, "Warning");
-            EngineHost.SetField(warning.AddComponent<WarningUIHandlerGen2>(), "warningColors", new List<SerializableKeyValuePair<WarningType, ColorStyleNames>>
+        /// it shows. Both wake together, with the colours and the identifier set.</summary>
+        private static void Warnings(GameObject page) =>
+            Wired<WarningUIHandlerGen2>(page, "Warning", handler =>
             {
-                new() { Key = WarningType.Info, Value = ColorStyleNames.INFONORMAL },
-                new() { Key = WarningType.Warning, Value = ColorStyleNames.INFOERRORMINOR },
-                new() { Key = WarningType.Error, Value = ColorStyleNames.INFOERRORSEVERE },
+                EngineHost.SetField(handler, "warningColors", new List<SerializableKeyValuePair<WarningType, ColorStyleNames>>
+                {
+                    new() { Key = WarningType.Info, Value = ColorStyleNames.INFONORMAL },
+                    new() { Key = WarningType.Warning, Value = ColorStyleNames.INFOERRORMINOR },
+                    new() { Key = WarningType.Error, Value = ColorStyleNames.INFOERRORSEVERE },
+                });
+                handler.gameObject.AddComponent<WarningPrinter>().identifier = UIIdentifier.WheelbaseMenuExtrasTopDropdownMenuWarning;
             });
-            warning.AddComponent<WarningPrinter>().identifier = UIIdentifier.WheelbaseMenuExtrasTopDropdownMenuWarning;
-        }
 
         private static ToggleButtonDataHandler Toggle(GameObject page, string name)
         {
@@ -108,33 +123,27 @@
             return toggle;
         }
 
-        /// <summary>A radio button group with a button a name, each with its on indicator.</summary>
-        private static RadioButtonGroup RadioButtons(GameObject page, string name, params string[] buttons)
-        {
-            var group = Child(page, name);
-            group.SetActive(false); // woken with its buttons
-            var radio = group.AddComponent<RadioButtonGroup>();
-            foreach (string button in buttons)
+        /// <summary>A radio button group with a button a name, each with its on indicator; it is woken with its buttons.</summary>
+        private static RadioButtonGroup RadioButtons(GameObject page, string name, params string[] buttons) =>
+            Wired<RadioButtonGroup>(page, name, radio =>
             {
-                var handler = Child<RadioButtonHandler>(group, button);
-                handler.button = handler.gameObject.AddComponent<Button>();
-                EngineHost.SetField(handler, "onIndicator", Child(handler.gameObject, "On"));
-                radio.radioButtons.Add(handler);
-            }
+                foreach (string button in buttons)
+                {
+                    var handler = Child<RadioButtonHandler>(radio.gameObject, button);
+                    handler.button = handler.gameObject.AddComponent<Button>();
+                    EngineHost.SetField(handler, "onIndicator", Child(handler.gameObject, "On"));
+                    radio.radioButtons.Add(handler);
+                }
+            });
 
-            group.SetActive(true);
-            return radio;
-        }
-
-        /// <summary>The wheel's range indicator: its areas and texts.</summary>
-        private static UI.RangeIndicator RangeIndicator(GameObject page)
-        {
-            var indicator = Child<UI.RangeIndicator>(page, "RangeIndicator");
-            foreach (string area in new[] { "rangeArea", "range", "rangeInput", "rangeEffective" })
-                EngineHost.SetField(indicator, area, (RectTransform)Child(indicator.gameObject, area).transform);
-            foreach (string text in new[] { "textEffectiveR", "textEffectiveL", "textEffectiveLMinus", "textActual" })
-                EngineHost.SetField(indicator, text, Child<TextMeshProUGUI>(indicator.gameObject, text));
-            return indicator;
-        }
+        /// <summary>The wheel's range indicator: its areas and texts, all set before it wakes.</summary>
+        private static UI.RangeIndicator RangeIndicator(GameObject page) =>
+            Wired<UI.RangeIndicator>(page, "RangeIndicator", indicator =>
+            {
+                foreach (string area in new[] { "rangeArea", "range", "rangeInput", "rangeEffective" })
+                    EngineHost.SetField(indicator, area, (RectTransform)Child(indicator.gameObject, area).transform);
+                foreach (string text in new[] { "textEffectiveR", "textEffectiveL", "textEffectiveLMinus", "textActual" })
+                    EngineHost.SetField(indicator, text, Child<TextMeshProUGUI>(indicator.gameObject, text));
+            });
     }
 }
